Filling one CCD row through the wrapper takes a separate property write for the number, the quantity, the country of origin and the tracking note reference. A bad value found halfway leaves the row half filled. Offer a way on the wrapper class to assign these values together, refusing a blank number or an unusable quantity before anything is written. The existing properties must keep working as they do.

The wrapper exposes CCDNumber, Quantity and CountryOfOrigin as independent properties, and each setter hands its value straight to the COM object. Nothing ties them together, although a number without its quantity, or the reverse, says little about the row. Whoever fills a row has to remember each write, and has to check the values beforehand if a partly filled row is to be avoided. The need is for one operation that treats these values as a single assignment.

I add AssignCCDNumber, which takes the number, the quantity and an optional country, checks the first two and only then writes through the existing properties. An overload also takes the tracking note and its line, because that reference is a pair and setting one without the other would point at the wrong place. It calls the shorter form first, so a refused number or quantity also leaves the tracking note alone. Putting the checks into the setters is the obvious alternative, but it would change what callers get from plain property writes today, and it still could not cover several values at once. The setters therefore stay as they are.

Take a number of "A10" and a quantity of -3. With the present setters, "A10" goes to the COM object first and -3 is passed on after it, with no check in the wrapper. With the new method the call throws ArgumentOutOfRangeException and neither value reaches the COM object. With "A10", 12.5, "DE", 7 and 2, the longer form writes all five values, ending with the tracking note 7 and line 2.

Some edges need a decision. Zero is accepted as a quantity, since a count of nothing is probably legitimate in an inventory posting; negative numbers, NaN and infinities are refused. A null country means that the country already on the row is kept, so someone reusing a row must pass a country to replace it, and the doc comment says so. I put no limits on the tracking note values, because I do not know which ones the COM side treats as special. The checks cover only the arguments: if the COM object itself rejects a later write, the earlier ones have already happened, and I do not attempt a rollback. SubLineNumber is left out, as it is not part of what the caller assigns here.

The methods sit on the wrapper class, not on the interface it implements, so code that holds only the interface has to keep using the properties until that interface is extended, which is a separate decision. The header comment gets a sentence about the combined assignment. A test should pin down that a blank number, -3 and NaN each throw with no property written, that zero passes, that a null country leaves the old one in place, and that the longer form sets both tracking values.

@@ -5,6 +5,7 @@
  * pass the wrapped object and the method name to the base class's Execute; the two that only
  * return a string do not. The base class reaches the same field through GetOriginalSapObject and
  * SetOriginalSapObject. DisposeImp releases it, and after that no forwarding member can be used.
+ * AssignCCDNumber fills the related values of a row in one call and checks them before writing.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -61,6 +62,36 @@
         public string CountryOfOrigin { get => inventorypostingccdnumber.CountryOfOrigin; set => inventorypostingccdnumber.CountryOfOrigin = value; }
         public int SubLineNumber { get => inventorypostingccdnumber.SubLineNumber; set => inventorypostingccdnumber.SubLineNumber = value; }
 
+        /// <summary>
+        /// Assigns a CCD number and its quantity to this row. Both are checked before the first
+        /// write, so a refused value leaves the row as it was. A null countryOfOrigin keeps the
+        /// country that the row already has.
+        /// </summary>
+        public void AssignCCDNumber(string ccdNumber, double quantity, string countryOfOrigin = null)
+        {
+            if (string.IsNullOrWhiteSpace(ccdNumber))
+                throw new ArgumentException("A CCD number is required.", nameof(ccdNumber));
+            // Zero is allowed: it states that nothing was counted under this number.
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity) || quantity < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity must be zero or a positive number.");
+
+            CCDNumber = ccdNumber;
+            Quantity = quantity;
+            if (countryOfOrigin != null)
+                CountryOfOrigin = countryOfOrigin;
+        }
+
+        /// <summary>
+        /// Same as above, and also points the row at a line of a tracking note.
+        /// </summary>
+        public void AssignCCDNumber(string ccdNumber, double quantity, string countryOfOrigin, int trackingNote, int trackingNoteLine)
+        {
+            // Goes first, so a refused value leaves the tracking note untouched too.
+            AssignCCDNumber(ccdNumber, quantity, countryOfOrigin);
+            TrackingNote = trackingNote;
+            TrackingNoteLine = trackingNoteLine;
+        }
+
         public void ToXMLFile(string bstrFileName)
         {
             inventorypostingccdnumber.ToXMLFile(bstrFileName);
